When an array has been assigned to Gastos, an invoice passed to AddGastos afterwards does not appear in Gastos, and the caller gets no error. Such an invoice should be returned after the assigned ones, so that no expense is silently left out.

There are two ways to supply invoices, and they do not work together. AddGastos puts its argument in `_gastosList` whatever the state of `_gastosField`, while a non-null `_gastosField` wins when Gastos is read. The comment on the field admits it: added invoices are not returned until the array is set back to null. If a client assigns an array holding A and B and then calls AddGastos with C, the call succeeds but Gastos still yields A and B. An assigned empty array is worse, because C is added and Gastos stays empty. For a group of received invoices, that probably means an expense missing from whatever is built from it.

I want AddGastos to follow the source that Gastos is currently using. When `_gastosField` is set, it builds an array one longer, copies the assigned entries, puts the new invoice last and stores the result. The first example then gives A, B, C, and the empty array gives just C. Joining array and list on every read looks simpler, but a client that reads Gastos from the list and assigns the result back would then get every invoice twice. Working on a copy also leaves the caller's own array untouched and copes with an assigned array whose element type is a concrete class.

Some behaviour does shift. After such an add, Gastos returns a different array instance from the one assigned. The added invoice also now belongs to the array, so setting Gastos to null or to another array drops it, whereas today it waits in the list and comes back on null. I accept that, since assigning Gastos then replaces what it was returning. Invoices added before the assignment stay in the list and hidden, as now. With no array assigned, the path through the list is the same, and a null argument is still accepted unchecked in both cases.

The header, the field comment and the one in AddGastos all describe the old rule, so they have to change too. Tests should pin the order A, B, C, the empty array case, the caller's array keeping its length, and an add with no array assigned. They should also cover an invoice added before the assignment, which reappears once Gastos is set to null, while one added after it does not.

@@ -1,6 +1,7 @@
 /*
  * Groups received expense invoices under one shared header for COM clients. Invoices reach Gastos
- * through an assigned array or through AddGastos into a private list. The getter returns the array
+ * through an assigned array or through AddGastos, which extends that array when one is set and
+ * otherwise fills a private list. The getter returns the array
  * when set, else a new copy of a non-empty list, else null. Dispose calls Dispose on every invoice
  * in both collections and then drops the header reference.
  */
@@ -27,8 +28,8 @@
         public ICabeceraCom Cabecera { get; set; }
 
         /// <summary>
-        /// A non-null array here wins over the list, so invoices added with AddGastos are not
-        /// returned until this is set back to null.
+        /// A non-null array here wins over the list. AddGastos then extends a copy of this array,
+        /// and invoices already in the list are not returned until this is set back to null.
         /// </summary>
         private IGastoConFacturaCom[] _gastosField;
 
@@ -64,10 +65,20 @@
         /// <param name="GastosCom"></param>
         public void AddGastos(IGastoConFacturaCom GastosCom)
         {
-            // Creates the list on first use and appends the invoice unchecked. Errors are rethrown
-            // as a plain Exception with only the original message.
+            // Appends the invoice unchecked to the source that Gastos returns: the assigned array
+            // if there is one, else the list, created on first use. Errors are rethrown as a plain
+            // Exception with only the original message.
             try
             {
+                // Si hay un array asignado, añado el elemento al final de una copia.
+                if (this._gastosField != null)
+                {
+                    IGastoConFacturaCom[] gastos = new IGastoConFacturaCom[this._gastosField.Length + 1];
+                    this._gastosField.CopyTo(gastos, 0);
+                    gastos[this._gastosField.Length] = GastosCom;
+                    this._gastosField = gastos;
+                    return;
+                }
                 // Si no existe la lista la creo.
                 if (this._gastosList == null)
                 {
